The high-resolution OCR entry always lands at the top of the selection menu, so a host cannot place it lower. Let callers choose its position at registration, rejecting negative positions immediately and using the end for positions past it. Existing registrations must keep the top position.

Today PrependContextMenuEntryForLiveOcr subscribes a handler that calls Insert with a literal 0 on args.KontextMenuEntries. The caller supplies the entry and the viewer, but has no say in where the entry appears. This also affects several registrations: if A is registered first and B second, B's handler runs later and pushes A down, so the menu shows them in reverse order of registration.

I want the position to be a third argument, index, on an overload of the same method. The existing two-argument method then passes 0 to it. DocumentViewer calls the method with two arguments and returns the resulting handler, so that signature has to stay. An overload also keeps already compiled callers working, which an optional parameter on the existing method would not do. The name still fits, because the entry goes in before whatever currently holds that index. The returned delegate is still the one that was subscribed, so deregistration works the same way for both forms.

The menu's length is only known when the event is raised, and it may differ each time. The handler therefore has to compare index with the current Count and use the smaller value. Otherwise a position that suits a long menu would make Insert throw on a shorter one. A negative index is wrong for every menu, so I reject it with ArgumentOutOfRangeException before subscribing, rather than letting it fail later when a user selects something.

With two entries already in the menu, the present code always inserts at 0. Under the new code, index 1 puts the entry between them, index 5 becomes 2 and appends it, and the two-argument call still gives 0. Registering A at 0 and B at 1 yields A, then B. Tests should pin down those cases, an empty menu with a positive index, and that -1 throws without leaving a handler subscribed. The header comment also has to stop promising the top position unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Adds a high-resolution variant of a context menu entry to the document viewer's selection menu.
  * Registering hooks the viewer's PrepareSelectionCompletedContextMenu event so that every time the
- * menu is built, a wrapped entry is inserted at the top. Clicking it re-renders the selected area
+ * menu is built, a wrapped entry is inserted, at the top unless the caller gives another index.
+ * Clicking it re-renders the selected area
  * at 300 dpi through ConversionHelper and passes the new bitmap to the entry's own action. The
  * handler returned at registration must be kept, because deregistering needs that same delegate.
  */
@@ -40,13 +41,31 @@
         /// <returns>EventHandler</returns>
         public static EventHandler<PrepareSelectionCompletedContextMenuEventArgs> PrependContextMenuEntryForLiveOcr(ContextMenuEntry contextMenuEntry, IDocumentViewerUC documentViewer)
         {
-            // Each time the event is raised, a new wrapped entry goes in at index 0; registering
-            // the same entry twice puts two copies in the menu.
+            return PrependContextMenuEntryForLiveOcr(contextMenuEntry, documentViewer, 0);
+        }
+
+        /// <summary>
+        /// Inserts the context menu entry for live OCR before the menu entry at the given index.
+        /// </summary>
+        /// <param name="contextMenuEntry">The context menu entry.</param>
+        /// <param name="documentViewer">The document viewer.</param>
+        /// <param name="index">The zero-based menu index; past the end of the menu, the entry is appended.</param>
+        /// <returns>EventHandler</returns>
+        public static EventHandler<PrepareSelectionCompletedContextMenuEventArgs> PrependContextMenuEntryForLiveOcr(ContextMenuEntry contextMenuEntry, IDocumentViewerUC documentViewer, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Each time the event is raised, a new wrapped entry goes in at the index, limited to
+            // the current menu length; registering the same entry twice puts two copies in the menu.
             var eventHandler =
                 new EventHandler<PrepareSelectionCompletedContextMenuEventArgs>(
                 (sender, args) =>
                 {
-                    args.KontextMenuEntries.Insert(0, AddHighResConversion(contextMenuEntry));
+                    var position = Math.Min(index, args.KontextMenuEntries.Count);
+                    args.KontextMenuEntries.Insert(position, AddHighResConversion(contextMenuEntry));
                 });
 
             documentViewer.PrepareSelectionCompletedContextMenu += eventHandler;
